The combo lengths of the Faith ghost cannot be tuned. On reset, both weapons take exactly the combo lengths of the player's Faith aegis, or three hits when there is no player. A designer who wants an easier or harder ghost, or one that ignores the player's progress, has to change code. Make this adjustable per ghost in the inspector: shift the ground and air lengths separately relative to the aegis, or use set lengths instead, which also apply without a player. Tuned combos never drop below one hit. Ghosts nobody has tuned must behave as they do today.

When the ghost counts as dead, Initialize refills its life and then works out two numbers, maxCombo and maxComboInAir. Both start at a literal 3. If Player.Singleton exists, they are overwritten with MaxCombo and MaxAirCombo from the player's Faith aegis. The results go straight into GroundWeapon.MaxCombo and AirWeapon.MaxCombo. Nothing between the aegis and the weapons can be adjusted.

That makes the ghost a strict mirror of the player. It is a sensible default, but it is the only behaviour available. LifePoints is already a public inspector field, so one ghost can be made tougher than another, yet its attack strings cannot be made shorter or longer. The fallback of 3 is buried in the method too, so even the case without a player needs a code change.

I want two kinds of control. The first keeps the link to the aegis but shifts it, so a ghost can always be one hit behind or ahead of the player. The second breaks the link, for a ghost whose combos should be the same whatever the player has unlocked. An offset alone cannot give the second, because the result still moves with the aegis. Fixed lengths alone cannot give the first. So I add a small enum, EComboSource, with PlayerAegis and Fixed, plus one offset for each weapon.

The fixed lengths and the fallback without a player can share the same two fields, DefaultMaxCombo and DefaultMaxAirCombo, both starting at 3. In both situations the aegis is not consulted and some length still has to come from somewhere. Two separate pairs would give designers four numbers to keep straight for little gain. The offsets deliberately do not touch these fields: someone who types 4 as a fixed length should get 4, not 4 plus an offset left over from the other mode.

The decision of where the lengths come from goes into a protected property, FollowsAegis. It is true only when the source is PlayerAegis and Player.Singleton converts to true, which is the same test the present if(player) makes. Initialize then keeps its shape: start from the defaults, and replace them when the aegis applies. The singleton is read once more than before when the aegis is followed, which should not matter within one synchronous call.

Tuning brings in values that make no sense as a combo. An aegis length of 2 with an offset of -3 gives -1, and a designer can type 0 as a fixed length. I do not know how the weapon treats such a maximum, and I would rather not find out in play, so shifted and fixed lengths are both held at MIN_COMBO, which is 1. With an offset of zero the helper returns the aegis number untouched instead of clamping it. If an aegis ever reports 0, for instance while it is still locked, an untuned ghost goes on receiving exactly that value as it does now.

Take an aegis with MaxCombo 3 and MaxAirCombo 2. Under the present lines the ground weapon gets 3 and the air weapon gets 2, with no way to alter either. Under the new lines, zero offsets give the same 3 and 2. With ComboOffset at 1 and AirComboOffset at -2, the ground weapon gets 4, while the air weapon computes 0 and is held at 1. With the source on Fixed and the default lengths set to 5 and 1, the weapons get 5 and 1 whatever the aegis says.

Without a player, the present lines give 3 and 3. The new ones also give 3 and 3 while the default lengths are unchanged, even if offsets are set. That last point could surprise someone who expects an offset to apply everywhere, so the comments on the fields say that offsets shift the aegis length and that the default lengths stand in when the aegis is not used.

Compatibility rests mostly on how Unity loads the new fields. A prefab saved before they existed has no stored values for them, so they keep their initializers: PlayerAegis, 3, 3, 0 and 0. Those reproduce the present behaviour. I give the enum members explicit numbers because Unity stores enums as integers, and a later reordering should not silently change saved ghosts. I still have to check that no base class already declares a serialized field with one of these names.

The surrounding rules stay put. Combos are still set only inside the IsDead branch, so a ghost that is initialized while alive keeps the lengths it has, and changed inspector values take effect at the next reset from the dead state. GiveAegis, which Ghost sets, keeps its declaration. The animator, which ends attacks through GroundWeapon and AirWeapon, finds the same members as before. The header comment says combo lengths simply follow the aegis, so it needs to mention the offsets and fixed lengths.

A test should first pin down the untuned case: with a player, both weapons receive the aegis numbers unchanged, including an aegis value of 0, and without one both receive 3. Next come a positive offset on one weapon only, to show that ground and air are independent, and a negative offset large enough to reach the floor of 1. Fixed mode needs a case with a player present whose aegis differs from the set lengths, and one with a length of 0 that ends up as 1. Finally, initializing a living ghost after changing its offsets should leave both weapons alone.

@@ -1,6 +1,7 @@
 /*
  * Defines an enemy actor with life points and ground and air weapons whose combo lengths follow
- * the player's Faith aegis. Initialize resets life and combos only when the actor counts as dead,
+ * the player's Faith aegis, shifted by inspector offsets, or are fixed in the inspector.
+ * Initialize resets life and combos only when the actor counts as dead,
  * despawn start hands back an aegis lock once, and despawn end records a kill by the main
  * character in a game data counter.
  */
@@ -11,18 +12,42 @@
     	public class GhostFaith : MovableActor
     	{
 		// *** CONSTANTS
+		/// <summary>
+		/// Where the combo lengths come from. The numbers are saved in prefabs, keep them stable.
+		/// </summary>
+		public enum EComboSource
+		{
+			PlayerAegis = 0,
+			Fixed = 1
+		}
+		// Shortest combo that tuning can lead to.
+		private const int MIN_COMBO = 1;
 		// *** INSPECTOR
 		[GameDataVar(GameDataVarList.Var.EType.Int)]
 		public string DeathVar;
 		public FaithBaseWeapon GroundWeapon;
 		public FaithBaseWeapon AirWeapon;
 		public int LifePoints = 100;
+		[Header("Combo")]
+		public EComboSource ComboSource = EComboSource.PlayerAegis;
+		[Tooltip("Ground combo length when the source is Fixed or there is no player.")]
+		public int DefaultMaxCombo = 3;
+		[Tooltip("Air combo length when the source is Fixed or there is no player.")]
+		public int DefaultMaxAirCombo = 3;
+		[Tooltip("Hits added to the ground combo length of the player's aegis, can be negative.")]
+		public int ComboOffset = 0;
+		[Tooltip("Hits added to the air combo length of the player's aegis, can be negative.")]
+		public int AirComboOffset = 0;
 		// *** MEMBERS
 		// *** PROPERTIES
 		public override EActorType ActorType { get{ return EActorType.Enemy; }}
 		public override EActorID ActorID { get{ return EActorID.GhostFaith;}}
 		public LifePointsFeature LifePointsFeature {get; protected set; }
 		public bool GiveAegis {get; set; }
+		/// <summary>
+		/// False when the source is Fixed or when there is no player to follow.
+		/// </summary>
+		protected bool FollowsAegis { get{ return ComboSource == EComboSource.PlayerAegis && Player.Singleton;}}
 		/// <summary>
 		/// Zero or negative life counts as dead.
 		/// </summary>
@@ -49,15 +74,14 @@
 			if(IsDead) //else there is an another faith
 			{
 				LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
-				Player player = Player.Singleton;
-				// Without a player both weapons keep a three-hit combo.
-				int maxCombo = 3;
-				int maxComboInAir = 3;
-				if(player)
+				// The default lengths stay in place when the aegis is not followed.
+				int maxCombo = Mathf.Max(MIN_COMBO, DefaultMaxCombo);
+				int maxComboInAir = Mathf.Max(MIN_COMBO, DefaultMaxAirCombo);
+				if(FollowsAegis)
 				{
-					Aegis aegis = player.GetAegisByType(EAegisType.Faith);
-					maxCombo = aegis.MaxCombo;
-					maxComboInAir = aegis.MaxAirCombo;
+					Aegis aegis = Player.Singleton.GetAegisByType(EAegisType.Faith);
+					maxCombo = applyComboOffset(aegis.MaxCombo, ComboOffset);
+					maxComboInAir = applyComboOffset(aegis.MaxAirCombo, AirComboOffset);
 				}
 				GroundWeapon.MaxCombo = maxCombo;
 				AirWeapon.MaxCombo = maxComboInAir;
@@ -95,5 +119,17 @@
 		}
 
 		// *** PRIVATE
+		/// <summary>
+		/// Shifts an aegis combo length, never below MIN_COMBO.
+		/// </summary>
+		private static int applyComboOffset(int aegisCombo, int offset)
+		{
+			// Without an offset the aegis length is passed on exactly as it is.
+			if(offset == 0)
+			{
+				return aegisCombo;
+			}
+			return Mathf.Max(MIN_COMBO, aegisCombo + offset);
+		}
 	}
 }
